The predefined placement locations cannot be used from the rest of the program. The class only declares private native functions that hand back raw pointers, and nothing checks what those pointers hold. If the native side has no name for a location, a null pointer or an empty string looks like any other result. Other code should be able to read each predefined location as a plain string under its own name, such as Startup, MainMenu or Quit. When the native side supplies no usable name, the read should fail with an InvalidOperationException saying which location is affected, so a blank placement never reaches an ad request.

The class today is a set of private static extern functions, each taking no arguments and returning IntPtr, plus one constant for the library name. Its header says outright that the runtime converts no result and that reading the pointer is left to whoever calls the binding. Since every binding is private, that caller can only be code in this class, and there is none. The responsibility is assigned to somebody who does not exist.

That leaves two connected gaps. The names are out of reach for other code, and the one decision that matters when reading them, what to do if the native side has no name to give, is made nowhere. An IntPtr return makes this easy to miss: IntPtr.Zero is a perfectly legal value of the type, so a location without a name comes back looking like an ordinary success.

The place where this would hurt is the ad request. InterstitialCacheRequest has a public string property called Location, so what the program needs is a managed string and not a pointer. If someone simply made a binding public and converted its result at the call site, Marshal.PtrToStringAnsi would turn a null pointer into a null string without complaint, and that null could be assigned to the request. The fault would then appear far from its cause, probably as an ad that never arrives.

So I want the conversion and the check to live together, beside the bindings. One private helper, ReadName, takes the pointer and the name of the location being read, and gives back a string or throws. Each location gets a public static read-only property that calls its binding and passes the result through that helper. No property can forget the check, because it has no other route to a string.

Two example inputs show the difference. Suppose the main menu function returns IntPtr.Zero. Under the present code the call yields zero and nothing more is said. With the helper in place, reading MainMenu throws an InvalidOperationException with the message "The native side returned a null pointer for the MainMenu location." Now suppose it returns a pointer to the bytes of "Main Menu". At present that is an address only this class can obtain; afterwards MainMenu evaluates to the string "Main Menu".

The null pointer is not the only bad answer. A pointer to an empty string is valid memory and converts cleanly to a string of length zero, which identifies a placement no better than null does. The same holds for a string of nothing but spaces, so I test the trimmed length. The trimming serves the test only. A name with a space at one end is returned exactly as the native side wrote it, because the placement is matched by that text elsewhere and altering it here could break the match.

I keep the two failures apart in the message, one for a null pointer and one for a blank name. They point to different mistakes on the native side: a null suggests that a constant was never set, a blank suggests that it was set to nothing useful. The exception type is the same for both, since a caller can do the same thing about either, and both messages carry the property name so that the reader knows which location to look at.

I considered returning null or an empty string and letting callers decide. That would repeat the present weakness one level up, because every caller would need the same check and the first one to omit it would send a blank placement. A built-in fallback such as the literal text "Startup" is worse still: the class comment is clear that the names stay on the native side, and a guessed copy could drift from the real value while appearing to work.

A missing native function is a separate case, and I leave its behaviour as it is. The binding call is evaluated before ReadName runs, so if the symbol cannot be resolved the runtime's own exception comes out of the property unchanged. That exception already describes a linking problem, and wrapping it would only hide the more exact type. It does mean that reading a property where the native code is not linked in, probably including the editor, still throws, and the class comment should continue to say that a mismatch surfaces on first use.

Ownership of the memory needs a decision too. The helper reads the string and does not free it. Functions without arguments that return a location name are most likely handing out constants, and freeing a constant would be a crash, whereas not freeing an allocated copy would at worst leak a few bytes per read. The same goes for the format: the bindings are declared with CharSet.Ansi, so a null-terminated character string is the likely shape, but the native implementation still has to be checked on both points before this is relied on.

I do not store the strings in managed code. Each property read asks the native side again, which keeps the existing promise that no copies are held here and avoids deciding when a stored value would go stale. The calls are trivial and a location is probably read about as often as an ad is requested, so there is no cost worth the extra state.

Several comments become false and have to move with the code. The header can no longer say that reading the pointer is left to the caller, and should point to the helper and the public properties. The class summary says that it holds only extern bindings and a constant, which stops being true, and its advice on adding a location should mention the property as well. The property summaries also repeat briefly which ad types a location applies to, since the bindings' own comments sit on private members that other code does not see. The bindings keep their names and signatures, because those names are what the native symbols are matched against.

A test should pin down the helper more than the sixteen properties, which are single expressions. Memory from Marshal.StringToHGlobalAnsi can stand in for the native result: a normal name comes back unchanged, a name with a trailing space keeps it, and IntPtr.Zero, an empty string and a string of spaces each throw InvalidOperationException with the location in the message. As the helper is private, that means reflection or a small test in a player build. The player build is worth having anyway, reading every property once, because only there does a misspelled or missing native function show itself.

@@ -3,8 +3,9 @@
  * Unity uses for native code linked statically into the player, so each symbol has to be present
  * in the built app binary rather than in a separate library. None of the functions take arguments,
  * and all of them return IntPtr. The runtime therefore converts no result, and reading what the
- * pointer refers to is left to whoever calls the binding. Every binding is private and static, so
- * only code inside this class can call them.
+ * pointer refers to is done by ReadName in this class, which refuses a null pointer or a blank
+ * name. Every binding is private and static, so other code gets the names as strings through the
+ * public properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,17 +13,43 @@
 namespace Zenmetor.ChartBoost
 {
     /// <summary>
-    /// Holds only static extern bindings and a constant, so an instance carries no state. Each
-    /// binding resolves by its own method name, because no EntryPoint is given, so the placement
-    /// names stay on the native side and managed code keeps no string copies. Adding a location
-    /// therefore needs a native function with exactly the same name as the new extern declared
-    /// here. A name that does not match is only found missing when the function is first called.
+    /// Holds only static members and a constant, so an instance carries no state. Each binding
+    /// resolves by its own method name, because no EntryPoint is given, so the placement names stay
+    /// on the native side and this class stores no string copies: every property read asks again.
+    /// Adding a location therefore needs a native function with exactly the same name as the new
+    /// extern declared here, and a property that reads it. A name that does not match is only found
+    /// missing when the function is first called.
     /// </summary>
     public class Location
     {
 	    // DLLIMPORT PARAMS
         private const string DLLIMPORT_NAME = "__Internal";
 
+        /// <summary>
+        /// Turns the result of a native location function into a managed string. A null pointer or a
+        /// blank name cannot identify a placement, so both are refused here instead of being passed on
+        /// to an ad request.
+        /// </summary>
+        /// <param name="pointer">Null-terminated string owned by the native side; it is not freed here.</param>
+        /// <param name="location">Name of the property being read, used in the exception message.</param>
+        /// <exception cref="InvalidOperationException">The native side gave no usable name.</exception>
+        private static string ReadName(IntPtr pointer, string location)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native side returned a null pointer for the " + location + " location.");
+            }
+
+            // Only the check ignores surrounding spaces, the name itself is returned as it is.
+            string name = Marshal.PtrToStringAnsi(pointer);
+            if (name.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The native side returned a blank name for the " + location + " location.");
+            }
+
+            return name;
+        }
+
         // ENUMERATION OF LOCATIONS
         // These identifiers are for you to create custom placement locations that are tracked in the Chartboost dashboard. These can be
         // anything from levels in your game, achievement pages, or virtual store pages. Chartboost chooses a set of basic locations
@@ -46,6 +73,15 @@
         [DllImport(DLLIMPORT_NAME, CharSet = CharSet.Ansi)]
         private static extern IntPtr ChartBoost_LocationMainMenu();
 
+        /// <summary>Placement name for startup.</summary>
+        public static string Startup { get { return ReadName(ChartBoost_LocationStartup(), "Startup"); } }
+
+        /// <summary>Placement name of the home screen. Start/Resume Interstitial only.</summary>
+        public static string HomeScreen { get { return ReadName(ChartBoost_LocationHomeScreen(), "HomeScreen"); } }
+
+        /// <summary>Placement name of the main menu. Start/Resume Interstitial only.</summary>
+        public static string MainMenu { get { return ReadName(ChartBoost_LocationMainMenu(), "MainMenu"); } }
+
 		/// <summary>
 		/// Any location that is meant to show within a game level/mode.
 		/// This applies only to More Games , Interstitial, and Rewarded.
@@ -94,6 +130,27 @@
 		/// </summary>
         [DllImport(DLLIMPORT_NAME, CharSet = CharSet.Ansi)]
         private static extern IntPtr ChartBoost_LocationTurnComplete();
+
+        /// <summary>Placement name within a game level/mode. More Games, Interstitial and Rewarded only.</summary>
+        public static string GameScreen { get { return ReadName(ChartBoost_LocationGameScreen(), "GameScreen"); } }
+
+        /// <summary>Placement name of the achievements page. More Games, Interstitial and Rewarded only.</summary>
+        public static string Achievements { get { return ReadName(ChartBoost_LocationAchievements(), "Achievements"); } }
+
+        /// <summary>Placement name of the quests page. More Games, Interstitial and Rewarded only.</summary>
+        public static string Quests { get { return ReadName(ChartBoost_LocationQuests(), "Quests"); } }
+
+        /// <summary>Placement name for an explicit pause. More Games, Interstitial and Rewarded only.</summary>
+        public static string Pause { get { return ReadName(ChartBoost_LocationPause(), "Pause"); } }
+
+        /// <summary>Placement name before a level/mode starts. More Games, Interstitial and Rewarded only.</summary>
+        public static string LevelStart { get { return ReadName(ChartBoost_LocationLevelStart(), "LevelStart"); } }
+
+        /// <summary>Placement name after a level is completed. More Games, Interstitial and Rewarded only.</summary>
+        public static string LevelComplete { get { return ReadName(ChartBoost_LocationLevelComplete(), "LevelComplete"); } }
+
+        /// <summary>Placement name between turns. More Games, Interstitial and Rewarded only.</summary>
+        public static string TurnComplete { get { return ReadName(ChartBoost_LocationTurnComplete(), "TurnComplete"); } }
 
 		/// <summary>
 		/// Before store page is shown.
@@ -136,6 +193,24 @@
 		/// </summary>
         [DllImport(DLLIMPORT_NAME, CharSet = CharSet.Ansi)]
         private static extern IntPtr ChartBoost_LocationQuit();
+
+        /// <summary>Placement name before the store page. Start/Resume Interstitial only.</summary>
+        public static string IAPStore { get { return ReadName(ChartBoost_LocationIAPStore(), "IAPStore"); } }
+
+        /// <summary>Placement name before an item's store page. Start/Resume Interstitial only.</summary>
+        public static string ItemStore { get { return ReadName(ChartBoost_LocationItemStore(), "ItemStore"); } }
+
+        /// <summary>Placement name for the end of the entire game. More Games, Interstitial and Rewarded only.</summary>
+        public static string GameOver { get { return ReadName(ChartBoost_LocationGameOver(), "GameOver"); } }
+
+        /// <summary>Placement name of the score comparison screen. More Games, Interstitial and Rewarded only.</summary>
+        public static string LeaderBoard { get { return ReadName(ChartBoost_LocationLeaderBoard(), "LeaderBoard"); } }
+
+        /// <summary>Placement name before the settings dialog. More Games, Interstitial and Rewarded only.</summary>
+        public static string Settings { get { return ReadName(ChartBoost_LocationSettings(), "Settings"); } }
+
+        /// <summary>Placement name before the application exits. More Games, Interstitial and Rewarded only.</summary>
+        public static string Quit { get { return ReadName(ChartBoost_LocationQuit(), "Quit"); } }
     }
 
 }
